When an object that is not a UIElement reaches the downcast function, the InvalidCastException tells us its type at most, not which object it was. Leave a diagnostic record identifying the offending object, so a bad item can be traced. Results and the exception must stay as they are.

Invoke in UIElementDowncast is a bare cast. Null comes back as null, a real UIElement comes back as itself, and anything else throws InvalidCastException. The runtime's message for that exception normally names the source and target types, but says nothing about the object. The function is meant to be handed to FSharp.Core code as a mapping, so the failure probably surfaces inside a library traversal, where the type alone rarely tells me which item in a collection was wrong.

I want the record made at the point of the cast, because that is where the object is still in hand. Throwing my own exception with a richer message is tempting, but it would change what callers catch and read, so I write to the trace output and let the same cast throw afterwards. I choose Trace.TraceError over Debug because Debug calls vanish from builds without the DEBUG symbol. System.Diagnostics fits without any new dependency, and the function still holds no state.

Two cases need care. Null is a legal input here, and an `is` test is false for it, so the condition excludes null explicitly; otherwise every null would reach the GetType call and throw a NullReferenceException. Also, ToString on an arbitrary object can throw, and that must not replace the InvalidCastException, so I catch it and record the name of the exception type instead. The text goes in as a format argument, so braces in it do no harm. It can contain user content such as a title, which I accept for local trace output.

Take the string "abc". Today Invoke throws and leaves no record of "abc"; with the change it traces "UIElementDowncast got System.String, not a UIElement: abc" and then throws the same exception. A Button gives the same Button both ways, with nothing traced. A test should attach a listener and pin down those two inputs, null, and an object whose ToString throws. The header comment describes the cast, so it should mention the trace too.

@@ -4,7 +4,8 @@
  * Cases without data are shared singleton instances built in static fields. first_letter and cn2
  * carry data in per-case subclasses, while group_by stores one integer tag. Equality, hashing and
  * ordering are structural, so values can serve as dictionary keys and sort keys. UIElementDowncast
- * wraps an unchecked cast from object to UIElement as an F# function value.
+ * wraps a cast from object to UIElement as an F# function value. An object that fails the cast is
+ * described in the trace output before the InvalidCastException is thrown.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
 
         public override UIElement Invoke(object o)
         {
+            if (o != null && !(o is UIElement))
+            {
+                string text;
+                try
+                {
+                    text = o.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // A faulty ToString must not hide the cast failure below.
+                    text = "ToString threw " + ex.GetType().Name;
+                }
+                Trace.TraceError("UIElementDowncast got {0}, not a UIElement: {1}", o.GetType().FullName, text);
+            }
             // The F# downcast: a null object gives a null element, anything else must be a
             // UIElement.
             return (UIElement) o;
